When the game is sent to the background, for example when a phone call or the home button interrupts it on Android, it is not paused. On return the level carries on mid-action at once. It should open the usual pause screen instead, with a setting to turn this off.

Today the only way into the pause screen is Escape in Update. When pauseInt is 0 and the result screen is not in win mode, it does the following:
- shows both sliders and the music and effects images
- calls jm.StopMovement
- shows resultScreen and replay
- stores Time.timeScale in timeScaleSaverBeforePause
- sets the time scale to 0 and leaves pauseInt at 1

Nothing reacts when the application itself is paused. Suppose the player is mid-jump at time scale 1 and the app goes to the background. When it comes back, play resumes immediately with pauseInt still 0. That matters most on Android, which is where the touch joystick is shown.

Unity sends OnApplicationPause(true) to every MonoBehaviour when the app loses the foreground, so GameManager can handle it directly. It should follow exactly the open branch of the Escape handler. The resume branch then works unchanged: the next Escape sees pauseInt at 1 and takes the existing resume path. That path hides the controls, calls StartMovement and restores timeScaleSaverBeforePause.

I considered pulling the open and resume logic out into shared methods. The resume path depends on the odd pauseInt increment and resetPauseInt sequence, though, so I keep that untouched. I only mirror the open steps, setting pauseInt to 1 directly instead of incrementing it.

The handler returns early in these cases:
- pauseStatus is false, which is also the message Unity sends at startup
- the new public option is switched off
- the game is already paused (pauseInt not 0)
- winMode is set
- menuButtons1 is still null, because Start has not run yet

The last check matters because Start fills menuButtons1 and jm together, so a pause before Start would hit null references. Saving the current time scale rather than assuming 1 keeps the same rule Escape uses.

Example: at time scale 1 with pauseInt 0, backgrounding now leaves everything running on return. With the change, the player returns to the visible pause screen with time scale 0 and pauseInt 1, and one Escape restores time scale 1.

If the player is already on the pause screen, nothing changes, and the existing behaviour stays as it is in every other case. A test should call OnApplicationPause(true) and check the following:
- music.enabled and the active sliders
- that Time.timeScale becomes 0
- that a second call, or a call with false, leaves the state alone
- that with the option off nothing happens

@@ -33,6 +33,8 @@
     public bool resetPauseInt;
     public float resetPauseIntTimer = 0.0001f;
     public static bool gamePaused;
+    // When true, sending the app to the background opens the pause screen, as Escape does.
+    public bool pauseOnAppPause = true;
     public AudioSource audioSource;
     public Slider sliderMusic;
     public Slider sliderEffects;
@@ -58,6 +60,24 @@
         
         
     }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Mirrors the open branch of the Escape handler, so the next Escape resumes as usual.
+        if (!pauseStatus || !pauseOnAppPause || pauseInt != 0 || menuButtons1 == null || menuButtons1.winMode)
+        {
+            return;
+        }
+        sliderEffects.gameObject.SetActive(true);
+        sliderMusic.gameObject.SetActive(true);
+        effects.enabled = true;
+        music.enabled = true;
+        jm.StopMovement();
+        menuButtons1.resultScreen.SetActive(true);
+        menuButtons1.replay.gameObject.SetActive(true);
+        timeScaleSaverBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        pauseInt = 1;
+    }
     void Start()
     {
         effects = GameObject.Find("SoundEffects").GetComponent<Image>();
